A broadcast sent with SendToAllDevices reaches only the devices that are mapped at that moment. A student device that joins the classroom a little later never gets it. The same happens to a device that drops and reconnects, so it can miss something like the lesson state everyone else received. The teacher then has to resend by hand and cannot tell who is missing what.

Senders should be able to ask for a broadcast to also reach devices that connect afterwards, and later withdraw that. Existing calls that broadcast once must behave exactly as they do now.

Right now SendToAllDevices walks the keys of connectedClients and enqueues one (deviceId, message) entry per key. Its own comment states the limit plainly: devices that map later do not get it. A device becomes mapped only in OnReceive, when a message with a non-empty DeviceId arrives on a connection. So any device whose first message arrives after the broadcast call misses the broadcast completely. That includes a device that reconnected and was dropped from the map by OnClose or TryDisconnectDevice in the meantime.

For a classroom tool this is a real gap. Devices come and go during a lesson, and the host side has no way of saying "this broadcast describes current state, everyone should have it". The service is the one place that knows when a DeviceId becomes bound to a connection. So the catch-up belongs here, not in every caller that broadcasts.

The outcome I want is a retained broadcast. The sender passes a flag alongside the message. The message goes out to the currently mapped devices as today and is also remembered. Whenever an id becomes bound to a connection, the remembered messages are enqueued for that id. The existing one-argument SendToAllDevices keeps its signature and behaviour by delegating with the flag off. Nothing about today's calls changes, and no caller has to be touched.

Memory needs a bound. Retaining every broadcast forever would replay an ever-growing history to each newcomer, and most of it would be stale. I keep at most one retained message per messageType. A newer retained broadcast of a type replaces the older one in the same slot. That way the replay order stays the order in which types were first retained, and a newcomer gets the latest state of each kind. I compare types with the static object Equals, which works whatever the concrete type of messageType is. It only needs the property to exist, and the file already reads it in its log lines. The store is a List<HostMessage>, not a dictionary keyed by type, for the same reason and to preserve order.

Senders also need to withdraw retention, for example when a lesson ends. I add two things. ClearRetainedBroadcasts forgets everything. TryClearRetainedBroadcast takes the message the caller retained and removes it through List.Remove. It returns false if that message is no longer held because a newer one of its type replaced it, or because it was never retained. Clearing affects only later bindings. Entries already in sendingMessages stay and are sent, which matches how the queue treats every other entry.

The key decision is what counts as "a device that connects later". OnReceive assigns connectedClients[message.DeviceId] = client on every message with an id, so replaying on every assignment would flood each device with the retained set after each message it sends. Instead I check before assigning. Either the id is not in the map, or it is bound to a different AsyncTcpClient. Only then is it a new binding and the retained broadcasts get queued. A second message on the same connection finds boundClient == client, and nothing is replayed.

This also covers reconnects correctly. When a device opens a new connection and sends its first message there, its id either vanished from the map already through OnClose, or still points at the old client object. In both cases it counts as a new binding and the device gets the current state again. That is what a device that lost its connection probably needs.

Doing the replay in OnReceive, not in OnConnect, is forced by the design. OnConnect deliberately records nothing because the id is not known until the first message. I also considered doing the replay inside UpdateLoop when the received message is dequeued. But the binding happens in OnReceive, and there the old and new client are both at hand for the comparison. Enqueueing into sendingMessages from OnReceive is exactly what the file already does with recivedMessages and connectedClients, so it adds no new assumption about which context runs the callback.

Ordering matters. The replay entries are enqueued before the device's own message goes into recivedMessages, so they sit ahead of anything a handler sends in response. The RegisterAttendance handler probably answers with an AssignStudent message through StudentDevicesRepository, and that answer will come after the replayed broadcasts. I think that is acceptable: both go to the same device, and UpdateLoop sends them 0.2 s apart in queue order. It is worth noting in a test in case someone relies on assignment arriving first.

Here is a worked example. Ids A, B and C are mapped, and the host calls SendToAllDevices(m, true). Under the present lines the equivalent call enqueues three entries and nothing else. Device D then sends its first message with DeviceId "D", and m is never sent to D. Under the new lines the same three entries are enqueued and m is retained. When D's first message arrives, D is not in the map, so after binding, one entry ("D", m) is queued. D's second message on the same connection queues nothing. If D disconnects and comes back, OnClose removes D, and its first message on the new connection queues ("D", m) again.

A second example is replacement. The host retains m1 of some type X, then retains m2 of type Y, then retains m3 of type X. The list reads m3, m2. A newcomer receives m3 then m2, and TryClearRetainedBroadcast(m1) returns false because m1 was replaced.

Edge cases remain. A retained broadcast sent while no device is mapped enqueues nothing but is still remembered, so the first device to bind gets it. That is probably the most useful case of all. Retention does not copy the message, so the same HostMessage object is shared across all entries, as SendToAllDevices already does today. Messages with an empty DeviceId never bind and never trigger a replay, which is consistent with them never being addressable. The retained list is not cleared by Dispose. I leave that alone because Dispose only stops the listener, and its comment already says UpdateLoop keeps running.

Comments have to follow. The header paragraph gets a sentence about retention. The doc on connectedClients gets a note that a new binding queues the retained broadcasts. The example in SendToAllDevices gets extended with the late device, and the OnReceive comment explains when the replay happens. A test should pin down several things: the one-argument broadcast never replays, a retained broadcast reaches a device whose first message arrives later, repeated messages on one connection do not repeat the replay, a rebinding to a new connection does, a same-type retained broadcast replaces the older one in place, and clearing stops replays without touching entries already queued.

@@ -2,7 +2,8 @@
  * Runs a TCP server that exchanges serialized messages with client devices and routes them through
  * two queues. Network callbacks deserialize incoming ClientMessage objects into a receive queue
  * and record which connection each DeviceId arrived on. SendToDevice and SendToAllDevices only
- * enqueue outgoing HostMessage entries. UpdateLoop, started with the listener by StartServer
+ * enqueue outgoing HostMessage entries; a broadcast can also be retained, so that every DeviceId
+ * bound to a connection later gets it enqueued too. UpdateLoop, started with the listener by StartServer
  * (which a login triggers), drains both queues: it invokes the handlers registered for each
  * message type and writes outgoing messages to the mapped connection. Closing or disconnecting a
  * connection drops its ids from the map and raises ConnectionLost for each id.
@@ -38,7 +39,8 @@
         private readonly Dictionary<ClientMessageType, List<Action<ClientMessage>>> callbacks = new Dictionary<ClientMessageType, List<Action<ClientMessage>>>();
         /// <summary>
         /// Binds each DeviceId seen in an incoming message to the connection it came on; nothing is
-        /// added on connect, only when a message with a non-empty DeviceId arrives.
+        /// added on connect, only when a message with a non-empty DeviceId arrives. Binding an id
+        /// that was unbound or bound to another connection also queues the retained broadcasts for it.
         /// </summary>
         private readonly Dictionary<string, AsyncTcpClient> connectedClients = new Dictionary<string, AsyncTcpClient>();
 
@@ -53,6 +55,13 @@
         /// only when UpdateLoop dequeues it.
         /// </summary>
         private readonly Queue<(string deviceId, HostMessage message)> sendingMessages = new Queue<(string deviceId, HostMessage message)>();
+
+        /// <summary>
+        /// Broadcasts kept for devices that bind after they were sent, in the order their types
+        /// were first retained; at most one entry per message type, a newer retained broadcast of
+        /// the same type takes the older one's place.
+        /// </summary>
+        private readonly List<HostMessage> retainedBroadcasts = new List<HostMessage>();
 
         [Inject]
         public ClientsCommunicationService(NetworkDiscoveryService networkDiscoveryService, OAuthAuthorizer oAuthAuthorizer)
@@ -148,12 +157,66 @@
 
         public void SendToAllDevices(HostMessage message)
         {
-            // Adds one queue entry per device mapped right now, all sharing one message object;
-            // devices that map later do not get it. Example: three mapped ids give three entries,
-            // sent at least 0.2 s apart by UpdateLoop.
+            SendToAllDevices(message, false);
+        }
+
+        public void SendToAllDevices(HostMessage message, bool retainForLaterDevices)
+        {
+            // Adds one queue entry per device mapped right now, all sharing one message object.
+            // Unless retained, devices that map later do not get it. Example: three mapped ids
+            // give three entries, sent at least 0.2 s apart by UpdateLoop; with retention a fourth
+            // id that binds afterwards gets a fourth entry when its first message arrives.
             foreach (var deviceId in connectedClients.Keys)
             {
                 sendingMessages.Enqueue((deviceId, message));
+            }
+
+            if (retainForLaterDevices)
+            {
+                RetainBroadcast(message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every retained broadcast; devices that bind afterwards get none of them. Entries
+        /// already queued for devices are still sent.
+        /// </summary>
+        public void ClearRetainedBroadcasts()
+        {
+            retainedBroadcasts.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the retained broadcast that is this message; returns false when it was never
+        /// retained or has been replaced by a newer retained broadcast of its type.
+        /// </summary>
+        public bool TryClearRetainedBroadcast(HostMessage message)
+        {
+            return retainedBroadcasts.Remove(message);
+        }
+
+        private void RetainBroadcast(HostMessage message)
+        {
+            // A newer broadcast of a type replaces the older one in place, so the replay order
+            // stays the order in which the types were first retained.
+            var index = retainedBroadcasts.FindIndex(retained => Equals(retained.messageType, message.messageType));
+            if (index >= 0)
+            {
+                retainedBroadcasts[index] = message;
+            }
+            else
+            {
+                retainedBroadcasts.Add(message);
+            }
+        }
+
+        private void EnqueueRetainedBroadcasts(string deviceId)
+        {
+            // Replayed entries go through the same queue, so they are sent in retained order and
+            // at least 0.2 s apart like any other message.
+            foreach (var retained in retainedBroadcasts)
+            {
+                sendingMessages.Enqueue((deviceId, retained));
             }
         }
 
@@ -205,8 +268,16 @@
                 if (!string.IsNullOrEmpty(message.DeviceId))
                 {
                     // Any message with an id rebinds that id to this connection, so a device that
-                    // reconnects is reached on its newest connection.
+                    // reconnects is reached on its newest connection. An id that was unbound or
+                    // bound to another connection gets the retained broadcasts queued once, ahead
+                    // of any reply to this message; later messages on the same connection do not
+                    // repeat them.
+                    var isNewBinding = !connectedClients.TryGetValue(message.DeviceId, out var boundClient) || boundClient != client;
                     connectedClients[message.DeviceId] = client;
+                    if (isNewBinding)
+                    {
+                        EnqueueRetainedBroadcasts(message.DeviceId);
+                    }
                 }
                 
                 recivedMessages.Enqueue(message);
